After a firmware file has been burnt, choosing another file on the Golden Unit burn page leaves the earlier result in place. cf.FwBurn still reads success, the read-back application and BLE versions still describe the old image, and the status strip still says "Firmware burnt." at full progress. All of this now sits beside a path that was never burnt, or beside an empty path if the new file was rejected. Changing the file should discard everything recorded for the previous burn, so later steps never credit a file with a burn it did not get.

The burn handler owns the page's result. It clears FwMemEr, FwBurnOK, FwLoadOK, FwVerMatch and the two cf.VerLoad strings, burns cf.NewFwPath, and at the end sets cf.FwBurn to SYS_CONFIG_SUCCESS or SYS_CONFIG_ERROR. It also shows the outcome in the status strip through ShowStage and enables resx._Next whatever the result. The browse handler only touches cf.NewFwPath, the textbox and the burn button. It never invalidates what the last burn left behind.

That gap matters because Next stays enabled after a burn. Take this sequence. The operator burns file A, the versions match, and the page holds cf.FwBurn = SYS_CONFIG_SUCCESS, the versions read from the unit in cf.VerLoadNewAppFW and cf.VerLoadNewBleFW, and the label "Firmware burnt." at 100. The operator then browses to file B and CheckFwFileType accepts it. Today cf.NewFwPath becomes B's path while cf.FwBurn is still SUCCESS and the versions are still A's. Pressing Next carries a successful burn of B forward, yet B was never written to the flash. If B is rejected, the path becomes "" and cf.FwBurn still says SUCCESS, which is no better. With the fix, both cases leave cf.FwBurn at SYS_CONFIG_ERROR, the two load versions empty, the four flags false and the status strip hidden. A cancelled dialog still returns before anything changes, so backing out of the browser keeps the earlier result.

The clearing code already exists at the top of the burn handler. I move it into one private method and call it from both handlers, so the reset on a file change and the reset before a burn cannot drift apart. The method also sets cf.FwBurn to SYS_CONFIG_ERROR and hides the status label and progress bar. In the browse handler I call it right after the dialog returns OK and before the file type check. That way the accepted branch and the rejected branch both start clean without repeating the call.

Calling the same method at the start of a burn changes one detail there. cf.FwBurn is now set to SYS_CONFIG_ERROR up front instead of only at the end. On a normal run the end assignment still decides the value, so nothing changes. If a DLL call throws partway through, the page no longer keeps a SUCCESS from an earlier run. Hiding the status strip at that point is harmless, because the first ShowStage call follows at once and makes it visible again. The comment above that spot says only the four flags start false, so I reword it to mention cf.FwBurn as well.

I considered disabling resx._Next when a new file is picked. The handler's own comment says Next is enabled whatever the result and that the outcome lives in cf.FwBurn and the status text. Following that design, the fix keeps cf.FwBurn truthful and leaves Next alone. Disabling it would also change whether the page can be left before any burn, which this task does not ask for.

SYS_CONFIG_ERROR is the only non-success value this code uses for cf.FwBurn, so I use it for "not burnt". The failure messages at the end of the burn handler are untouched; they still depend only on the flags set during that run. The stored path and the burn button's enabled state behave exactly as before in both branches of the browse handler.

Some edge cases need a check. Browsing before any burn at all now writes SYS_CONFIG_ERROR into cf.FwBurn and empties the load versions. That should be equivalent to a page where nothing was burnt yet, but the value cf.FwBurn starts with still has to be checked to confirm nothing downstream treats it differently from SYS_CONFIG_ERROR. Picking the same file again also drops the earlier result. That is acceptable, since the operator has restarted the step and the burn button is enabled again.

A test should pin the sequence of a successful burn followed by a new file choice. It should check that cf.FwBurn is SYS_CONFIG_ERROR, that cf.VerLoadNewAppFW and cf.VerLoadNewBleFW are empty, and that the status label is hidden, for both an accepted and a rejected file. It should also check that a cancelled dialog leaves a successful result as it was. The test suite builds the page through a BurnPage(file) helper, which probably makes the first half simple to set up. The file dialog itself likely needs the browse logic exercised through whatever seam that helper already uses.

@@ -23,6 +23,10 @@
             if (file.ShowDialog() != DialogResult.OK)
                 return;
 
+            // Any earlier burn belonged to the previous file, so its outcome is dropped before
+            // the new file is judged.
+            ClearBurnResult();
+
             // A rejected file also clears the stored path, so no earlier path stays behind a
             // disabled burn button.
             if (!StateNewSWVerUserControl.CheckFwFileType(file.FileName))
@@ -35,6 +39,23 @@
             cf.NewFwPath = file.FileName;
             NewFwFilePathTextbox.Text = cf.NewFwPath;
             NewFwBurnButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier burn: the step flags, the versions read back from the
+        /// GU, cf.FwBurn and the status strip all describe one file and must not outlive it.
+        /// </summary>
+        private void ClearBurnResult()
+        {
+            FwMemEr = false;
+            FwBurnOK = false;
+            FwLoadOK = false;
+            FwVerMatch = false;
+            cf.VerLoadNewAppFW = string.Empty;
+            cf.VerLoadNewBleFW = string.Empty;
+            cf.FwBurn = MelvaBex._sys_ret_code.SYS_CONFIG_ERROR;
+            resx._StatusValStripLabel.Visible = false;
+            resx._StatusValStripProgressBar.Visible = false;
         }
 
         private void ShowStage(string text, int progress)
@@ -65,14 +86,10 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // All four flags start false, so a failure at any step leaves every later flag false.
+            // All four flags start false and cf.FwBurn starts as an error, so a failure at any
+            // step leaves every later flag false and no earlier success recorded.
             mds_t._DisableMouseClicks();
-            FwMemEr = false;
-            FwBurnOK = false;
-            FwLoadOK = false;
-            FwVerMatch = false;
-            cf.VerLoadNewAppFW = string.Empty;
-            cf.VerLoadNewBleFW = string.Empty;
+            ClearBurnResult();
             updateGfx(true);
 
             ShowStage("Erasing and programming the SPI flash...", 20);
